Crash damage on traffic vehicles looks wrong. A car's mesh does not change until its energy is below 30%. After that, every hit throws random noise over the whole body, measured from the undamaged shape. A side impact never leaves a dent on that side. Damage never builds up over a life. Vertices that share a position are moved independently, so seams can split open.

Hits should instead leave dents where they land, deeper for harder hits. The dents should add up over a life within a sensible cap and keep the mesh closed. Road contacts should leave no mark. Every life should still start undamaged.

The vehicle copies the vertices of its "normal" and "destroyed" body meshes in Start, through fnPushIntoOrgVerts. After that, only two things write to the meshes. fnResetToOrgVerts puts the copy back, and fnRandomToOrgVerts replaces every vertex with its original position plus an independent Random.Range(-1.3, 1.3) on each axis. OnCollisionEnter calls the random version only once energy is below m_maxEnergy*0.3f. Nothing that writes to the meshes looks at where the collision happened.

The result is poor in three ways. First, no damage shows until the car is nearly dead. Take a car at 100 energy hit with an impact force of 150: dmg is 30, energy drops to 70, and the mesh stays exactly as it was. Second, once the threshold is crossed, every later hit re-rolls the noise from the snapshot. A third hit therefore looks no worse than the second, and a nudge from the left changes the right side as much as the left. Third, the offsets are independent per vertex. Meshes exported with hard edges or UV seams keep several vertices at the same position, and those get pulled apart, which opens cracks in the body.

What I want is localised, cumulative deformation. Every collision becomes a dent at the contact point, with a depth proportional to the damage it caused. The dent is added to a working copy of the vertices that lives for one vehicle life. The undamaged snapshot stays as the reference for resetting and for capping.

The obvious alternative, which the code itself suggests, is to keep fnRandomToOrgVerts and simply call it earlier or with a range scaled by damage. That keeps all three faults: no location, no accumulation, torn seams. So I keep the random look only as "crumple noise" for heavily damaged cars. The dent becomes the primary effect.

For state, I keep a second list, m_curVerts, parallel to m_orgVerts and m_orgVertsSourceMeshes. I also keep m_orgVertsSourceTransforms, so that a world-space contact point can be brought into each mesh's local space. fnPushIntoOrgVerts fills both new lists with a clone of the snapshot and the child's transform. fnResetToOrgVerts now copies the snapshot into the working arrays with System.Array.Copy and assigns them to the mesh. Because mesh.vertices copies on assignment, the working arrays can be mutated freely afterwards. Start and initPath already call fnResetToOrgVerts, so every new life still starts clean. The initPath summary's claim that it undoes mesh damage stays true.

The dent itself, fnDentAt, converts the point with InverseTransformPoint and the direction with InverseTransformDirection, renormalised. Every vertex closer than m_dentRadius (14) is pushed along that direction by depth times a linear falloff, 1 - dist/radius. Distances are measured from the vertex's current position. Co-located vertices share a current position, so they get identical offsets and seams stay shut. Both body meshes are dented together because they sit in the same list, so a destroyed car shows the same dents it collected while alive. Radius and depth are in each mesh's local units. That matters only after a stomp scales the meshes to 1.05/1.05/0.85, and at that point the car is already destroyed.

Choosing the point and direction is done in fnDentFromCollision. I average the contact points from collision.contacts. Instead of relying on the sign convention of ContactPoint.normal, I push toward the box collider's centre, transform.TransformPoint(m_boxCollider.center). That always points into the body, whatever hit it. If the averaged point coincides with the centre, the direction is undefined, so I skip the dent.

A car is spawned 5 units up and drops onto the road, and it keeps touching the road while driving. Those contacts must not cave in the floor. Start now stores m_dentFloorY as a fifth of the body height above the pivot, using the same bounds that size the collider. Contacts whose local y is at or below that are ignored. When a car rolls onto its side or roof, the road contacts have a higher local y, so rolling over does dent the side or roof. That seems right.

Depth is dmg * m_dentDepthPerDamage (0.08), clamped to m_dentDepthMax (4). Anything below m_dentMinDepth (0.05) is skipped, so tiny bumps do not cost a pass over the vertices. The dmg passed in is the value OnCollisionEnter already computed, so Constants.specialPower's tripling deepens dents too. Because dents accumulate, every write goes through fnClampDeform. It limits each vertex's total displacement from its original position to m_deformMax (6), so a car pushed against a wall for a whole life cannot turn inside out.

fnRandomToOrgVerts keeps its name and its call site below 30% energy, but its behaviour changes. It now adds noise to the current shape instead of replacing it. To keep seams closed, the noise is a smooth function of the original position rather than a fresh roll per vertex. For each axis it uses range * sin(dot(v, k) + phase), where k and the phase are drawn once per call with Random.Range. Each axis still moves by at most 1.3 per call, matching the old bound. The result goes through the same cap.

Working through the example from above: the first hit with dmg 30 now dents the contact area by 2.4. A vertex 7 units away moves 1.2, and anything 14 or more away stays put. A second hit of force 250 gives dmg 50 and energy 20. Its depth of 4.0 is capped and added on top, and crumple noise follows because energy is under 30. Vertices near both contacts stop at 6 from their original position. Under special power, the first hit is dmg 90, which gives a depth of 7.2, clipped to 4. A force of 3 gives dmg 0.6 and depth 0.048, below the 0.05 minimum, so nothing changes. A road landing leaves nothing at any force, because all of its contacts lie below the floor line.

OnCollisionEnter calls the new dent before the existing 30% check. The order of energy loss, alarms, horns, finger handling, stomp and destruction is unchanged. I also mend the comments this makes false: the class header, the Start note that damage always starts from the undamaged shape, the fnRandomToOrgVerts summary, and the collision comment. Nothing public changes, so CarGenerator, CmpBuilding and CmpFeet keep calling initPath, update, fnDestroyCar and touched as before.

A test should pin down four things. A side contact dents only vertices within 14 units, and deepest nearest the point. Two vertices at the same original position end at the same position after dents and noise. No vertex ever moves more than 6 from its snapshot. Contacts in the lowest fifth leave the mesh untouched. initPath should also restore the exact snapshot after a damaged life.

@@ -1,7 +1,8 @@
 /*
  * Drives a reusable traffic vehicle along a 2D path using rigidbody forces. It tracks energy lost
- * in collisions, and turns crashes, finger contacts and tip-overs into destruction, scoring,
- * effects and fleeing occupants. Start sorts the child meshes, snapshots their vertices, adds
+ * in collisions, dents its meshes where they are hit, and turns crashes, finger contacts and
+ * tip-overs into destruction, scoring, effects and fleeing occupants. Start sorts the child
+ * meshes, snapshots their vertices, adds
  * collider and rigidbody, tunes physics per type and hides the object; initPath then places and
  * shows it. Some caller must invoke the lowercase update every frame: it steers to the next node,
  * aims and fires tank turrets, moves the shadow, and returns the car through
@@ -104,6 +105,29 @@
 	/// Parallel to m_orgVerts: entry i of each list belongs to the same mesh.
 	/// </summary>
 	private List<Mesh> m_orgVertsSourceMeshes = new List<Mesh>();
+	/// <summary>
+	/// Also parallel to m_orgVerts: the deformed shape each mesh shows during the current life,
+	/// and the transform used to bring contact points into that mesh's local space.
+	/// </summary>
+	private List<Vector3[]> m_curVerts = new List<Vector3[]>();
+	private List<Transform> m_orgVertsSourceTransforms = new List<Transform>();
+
+	//
+	// crash deformation, in mesh local units
+	/// <summary>
+	/// A dent reaches m_dentRadius around the contact and is damage times m_dentDepthPerDamage
+	/// deep at its centre, at most m_dentDepthMax; shallower than m_dentMinDepth is skipped. No
+	/// vertex ever ends more than m_deformMax away from its undamaged position.
+	/// </summary>
+	private float m_dentRadius = 14f;
+	private float m_dentDepthPerDamage = 0.08f;
+	private float m_dentDepthMax = 4f;
+	private float m_dentMinDepth = 0.05f;
+	private float m_deformMax = 6f;
+	/// <summary>
+	/// Contacts at or below this height in the vehicle's own space count as road contacts.
+	/// </summary>
+	private float m_dentFloorY = 0f;
 
 	private Vector2 m_shadowOrgScale;
 	/**
@@ -146,7 +170,8 @@
 		bounds = m_meshStates[0].renderer.bounds;
 
 		// Both body meshes must exist, or this throws. Their vertices are snapshotted and written
-		// back so later damage always starts from the undamaged shape.
+		// back so every life starts from the undamaged shape; dents and crumple noise build up on
+		// a working copy until initPath resets it.
 		fnPushIntoOrgVerts(m_meshStates[0].gameObject);
 		fnPushIntoOrgVerts(m_meshStates[1].gameObject);
 		fnResetToOrgVerts();
@@ -156,6 +181,8 @@
 		// bottom sits at the pivot.
 		m_boxCollider.size = bounds.size;
 		m_boxCollider.center = new Vector3(0f, bounds.size.y/2f + m_groundYOffest, 0);
+		// Contacts in the lowest fifth of the body are road contacts and leave no dent.
+		m_dentFloorY = bounds.size.y*0.2f + m_groundYOffest;
 		m_boxCollider.material = matPhysics;
 		
 		m_rigidBody = gameObject.AddComponent<Rigidbody>();
@@ -218,8 +245,8 @@
     }
 
 	/// <summary>
-	/// Stores a per-element copy of the vertices at the same list index as its mesh, so the reset
-	/// and jitter methods can pair them.
+	/// Stores a per-element copy of the vertices at the same list index as its mesh, together with
+	/// a working copy and the mesh's transform, so the reset, dent and jitter methods can pair them.
 	/// </summary>
 	private void fnPushIntoOrgVerts( GameObject g )
 	{
@@ -231,35 +258,60 @@
 			verts[i] = new Vector3(v.x, v.y, v.z);
 		}
 		m_orgVertsSourceMeshes.Add(mesh);
+		m_orgVertsSourceTransforms.Add(g.transform);
 		m_orgVerts.Add(verts);
+		m_curVerts.Add((Vector3[])verts.Clone());
 	}
 
 	private void fnResetToOrgVerts()
 	{
 		for( int i=0; i<m_orgVertsSourceMeshes.Count; i++ )
 		{
-			m_orgVertsSourceMeshes[i].vertices = m_orgVerts[i];
-		}
-	}
-
-	/// <summary>
-	/// Each vertex is offset from the snapshot, not from its current position, by an independent
-	/// value in [-1.3, 1.3] per axis. Repeated hits therefore re-scramble the shape rather than
-	/// piling up damage.
+			System.Array.Copy(m_orgVerts[i], m_curVerts[i], m_orgVerts[i].Length);
+			m_orgVertsSourceMeshes[i].vertices = m_curVerts[i];
+		}
+	}
+
+	/// <summary>
+	/// Adds crumple noise on top of the current, possibly dented shape. Each vertex's offset is a
+	/// smooth function of its undamaged position, chosen afresh per call, so vertices that share a
+	/// position move together and seams stay closed. Each axis moves by at most 1.3 per call, and
+	/// the total deformation stays capped by fnClampDeform.
 	/// </summary>
 	private void fnRandomToOrgVerts()
 	{
 		float range = 1.3f;
+		float freq = 0.5f;
+		Vector3 kx = new Vector3(Random.Range(-freq, freq), Random.Range(-freq, freq), Random.Range(-freq, freq));
+		Vector3 ky = new Vector3(Random.Range(-freq, freq), Random.Range(-freq, freq), Random.Range(-freq, freq));
+		Vector3 kz = new Vector3(Random.Range(-freq, freq), Random.Range(-freq, freq), Random.Range(-freq, freq));
+		float px = Random.Range(0f, Mathf.PI*2f), py = Random.Range(0f, Mathf.PI*2f), pz = Random.Range(0f, Mathf.PI*2f);
 		for( int i=0; i<m_orgVertsSourceMeshes.Count; i++ )
 		{
-			Vector3[] randomVerts = new Vector3[m_orgVerts[i].Length];
-			for( int j=0; j<m_orgVerts[i].Length; j++ )
-			{
-				Vector3 v = m_orgVerts[i][j];
-				randomVerts[j] = new Vector3(v.x + Random.Range(-range, range), v.y + Random.Range(-range, range), v.z + Random.Range(-range, range));
-			}
-			m_orgVertsSourceMeshes[i].vertices = randomVerts;
-		}
+			Vector3[] org = m_orgVerts[i];
+			Vector3[] cur = m_curVerts[i];
+			for( int j=0; j<org.Length; j++ )
+			{
+				Vector3 v = org[j];
+				Vector3 noisy = new Vector3(cur[j].x + range*Mathf.Sin(Vector3.Dot(v, kx) + px), cur[j].y + range*Mathf.Sin(Vector3.Dot(v, ky) + py), cur[j].z + range*Mathf.Sin(Vector3.Dot(v, kz) + pz));
+				cur[j] = fnClampDeform(v, noisy);
+			}
+			m_orgVertsSourceMeshes[i].vertices = cur;
+		}
+	}
+
+	/// <summary>
+	/// Keeps a deformed vertex within m_deformMax of its undamaged position, keeping the direction
+	/// of the displacement.
+	/// </summary>
+	private Vector3 fnClampDeform(Vector3 org, Vector3 cur)
+	{
+		Vector3 d = cur - org;
+		if(d.sqrMagnitude > m_deformMax*m_deformMax)
+		{
+			return org + d.normalized*m_deformMax;
+		}
+		return cur;
 	}
 
 	public void reset()
@@ -698,8 +750,10 @@
 		float dmg = collision.impactForceSum.magnitude/5f;
 		if(Constants.specialPower) dmg = dmg*3;
 		energy -= dmg;
-		// Below 30% (30 for cars, 48 for tanks) every hit re-jitters the mesh; below 50% while
-		// still driving, each hit honks and has a 30% chance of an alarm.
+		// A hit dents the body where it landed, deeper for more damage. Below 30% (30 for cars,
+		// 48 for tanks) each hit also adds crumple noise; below 50% while still driving, each hit
+		// honks and has a 30% chance of an alarm.
+		fnDentFromCollision(collision, dmg);
 		if(energy < m_maxEnergy*0.3f)
 		{
 			fnRandomToOrgVerts();
@@ -762,6 +816,74 @@
     }
   }
   
+	/// <summary>
+	/// Turns one impact into a dent. Contacts at or below m_dentFloorY in the vehicle's own space
+	/// are ignored, so landing on or driving along the road does not cave in the underside. The
+	/// remaining contact points are averaged and pushed toward the collider centre.
+	/// </summary>
+	private void fnDentFromCollision(Collision collision, float dmg)
+	{
+		float depth = Mathf.Min(dmg*m_dentDepthPerDamage, m_dentDepthMax);
+		if(depth < m_dentMinDepth)
+		{
+			return;
+		}
+		Vector3 sum = Vector3.zero;
+		int count = 0;
+		foreach(ContactPoint c in collision.contacts)
+		{
+			if(transform.InverseTransformPoint(c.point).y > m_dentFloorY)
+			{
+				sum += c.point;
+				count++;
+			}
+		}
+		if(count == 0)
+		{
+			return;
+		}
+		Vector3 point = sum/count;
+		Vector3 dir = transform.TransformPoint(m_boxCollider.center) - point;
+		if(dir.sqrMagnitude < 0.0001f)
+		{
+			return;
+		}
+		fnDentAt(point, dir.normalized, depth);
+	}
+
+	/// <summary>
+	/// Pushes every vertex within m_dentRadius of worldPoint along worldDir, by depth at the point
+	/// and fading linearly to 0 at the radius. Distance and depth are in each mesh's local units.
+	/// The dent adds to earlier ones and is capped like the noise.
+	/// </summary>
+	private void fnDentAt(Vector3 worldPoint, Vector3 worldDir, float depth)
+	{
+		float radiusSqr = m_dentRadius*m_dentRadius;
+		for( int i=0; i<m_orgVertsSourceMeshes.Count; i++ )
+		{
+			Transform t = m_orgVertsSourceTransforms[i];
+			Vector3 lp = t.InverseTransformPoint(worldPoint);
+			Vector3 ld = t.InverseTransformDirection(worldDir).normalized;
+			Vector3[] org = m_orgVerts[i];
+			Vector3[] cur = m_curVerts[i];
+			bool changed = false;
+			for( int j=0; j<cur.Length; j++ )
+			{
+				float distSqr = (cur[j] - lp).sqrMagnitude;
+				if(distSqr < radiusSqr)
+				{
+					float falloff = 1f - Mathf.Sqrt(distSqr)/m_dentRadius;
+					cur[j] = fnClampDeform(org[j], cur[j] + ld*(depth*falloff));
+					changed = true;
+				}
+			}
+			if(changed)
+			{
+				m_orgVertsSourceMeshes[i].vertices = cur;
+			}
+		}
+	}
+
 	private void OnDrawGizmos()
 	{
 		// Draws the remaining path in green at y 0 while the car is alive and driving; any
